Integrators have no safe way to see what the worker would send to the Beko device. A "sale" always goes to the device and prints a fiscal receipt. A "payment" always sends a payment command. So checking how items, VAT, quantities, payment types and the cash fallback get mapped means doing real fiscal transactions.

Both commands should accept an opt-in dry-run flag in their params. With it set, the request runs through the same validation and mapping, sends nothing to the device, and returns the exact basket or payment that would have been sent. It also reports whether the device currently looks connected.

Today DoSale does two jobs in one pass. It validates the request and turns it into the device's basket shape: kuruş amounts through Money, quantities times 1000, taxPercent as vat * 100, section and quantity clamping, payment-type mapping through MapPaymentType, and a single cash payment of totalKurus when no payment survives filtering. Then it resets the per-sale state and calls Native.sendBasket. Nothing in between gives the caller the built basket back. The only way to learn what a given request turns into is to let the device print it. DoPayment has the same shape on a smaller scale: it builds the pay dictionary and passes it straight to Native.sendPayment.

The gap is real for anyone wiring a POS front end to this worker. Several mappings are lossy or surprising. Unknown payment types silently become cash, non-positive payments are dropped, and a missing payments array turns into one "Nakit" payment for the whole total. Each of those is easiest to check by looking at the generated JSON, not by reading receipts.

I want a params flag, dryRun, read with the existing B helper. JSON true, the string "true" and any nonzero number all count. That keeps today's requests working exactly as before: an absent flag is false, and every existing path runs unchanged. I read the flag once near the top of DoSale so it is available at both points where it matters.

The first point is the connection check. A dry run should work while the device is unplugged, because the point is to inspect the mapping. So the "not connected" branch, including its reconnect-and-sleep attempt, is skipped when dryRun is set. I still compute active with SafeActiveIndex and report deviceConnected || active==1 as "connected" in the dry-run result. The caller then learns the state without the worker forcing a reconnect. I extend the comment above that check, since it currently says a reconnect is always tried before giving up.

The earlier validations stay in force for a dry run: empty basket, more than 60 lines, zero total. So does the receipt-limit check. A dry run that would pass where a real sale fails would be misleading. SafeFiscal still asks the device for fiscal info, but it is wrapped in a try and returns "" on failure. ParseReceiptLimit then yields 0 and the limit check is skipped. That matches what a real sale would do with missing fiscal info. I also put receipt_limit in the result so the caller can see whether the limit was actually known.

The second point is just before the per-sale state reset. If dryRun is set, DoSale writes an ok result and returns before it touches lastReceipt, lastRawReceipt, saleBasketId or receiptEvent. The result holds dry_run true, basket_id, connected, receipt_limit, total in kuruş, payment_total summed from the built payment items, and the basket dictionary itself. JavaScriptSerializer nests the dictionary and its ArrayLists as objects, so the caller gets the same structure that js.Serialize(basket) would hand to sendBasket. I return the object rather than a pre-serialized string because a caller comparing fields would only parse the string back anyway. The two totals let a front end notice at a glance when its payments do not cover the basket. The return sits inside the saleLock block, so the lock still releases normally.

For DoPayment I take the same approach. The flag is read after the amount check, the connection check gains a !dryRun guard, and before sendPayment a dry run writes dry_run true, sent false, connected, and the pay dictionary. Keeping "sent" false keeps the field meaning what it says in the real success response, where it is true.

Here is one example. A sale with params total 12.50, a single item and no payments, sent while the device is disconnected, gets BEKO_NOT_CONNECTED today after one reconnect attempt and a one-second sleep. With dryRun true the same request answers ok. Its basket carries paymentItems with one entry: description "Nakit", amount 1250, type 1, operatorId 1. The result also shows total 1250, payment_total 1250 and connected false, and nothing is printed. A second example: a payment with amount "50", type "yemek karti" and dryRun true returns payment description "YemekKarti", amount 5000, type 7, operatorId 1 instead of calling sendPayment.

The alternative I considered was a separate "preview" command in Handle. That would need the basket-building code pulled into its own method, or else duplicated. A flag on the existing commands reuses the whole path without restructuring it. It also guarantees the preview cannot drift from what a real sale does. Error codes, messages and the shape of real responses stay as they are.

Tests should pin down four things. A dry-run sale never calls sendBasket or sendPayment. It succeeds with the device disconnected, and it still fails with BEKO_EMPTY_BASKET, BEKO_LINE_LIMIT and BEKO_ZERO_TOTAL. Its basket matches what a real send would serialize, including the cash fallback and the GUID basket_id when basketID is missing. A dry run between two real sales must leave receipt matching intact, since it never touches saleBasketId or the event.

@@ -185,6 +185,9 @@
         lock (saleLock)
         {
         Dictionary<string, object> p = AsDict(Get(req, "params"));
+        // A dry run goes through the same validation and basket building but never sends the
+        // basket, so nothing is printed and no fiscal receipt is created.
+        bool dryRun = B(Get(p, "dryRun"));
         ArrayList items = AsList(Get(p, "items"));
         ArrayList payments = AsList(Get(p, "payments"));
         if (items == null || items.Count == 0)
@@ -209,8 +212,9 @@
 
         int active = SafeActiveIndex();
         // The device counts as connected if the state callback said so or if the active device
-        // index is 1. One reconnect attempt is made before giving up.
-        if (!deviceConnected && active != 1)
+        // index is 1. One reconnect attempt is made before giving up. A dry run skips this check
+        // and only reports the connection state it found.
+        if (!dryRun && !deviceConnected && active != 1)
         {
             try { Native.reconnect(comm); Thread.Sleep(1000); } catch { }
             active = SafeActiveIndex();
@@ -355,6 +359,22 @@
             };
         }
 
+        if (dryRun)
+        {
+            // The basket is returned instead of sent. The per-sale state and receiptEvent are
+            // left untouched, so receipt matching for real sales is unaffected.
+            int paymentTotal = 0;
+            foreach (object o in bePayments) paymentTotal += I(Get(AsDict(o), "amount"));
+            SafeWrite(new Dictionary<string, object>{
+                {"id",id},{"ok",true},{"result",new Dictionary<string,object>{
+                    {"dry_run",true},{"basket_id",basketId},{"connected",deviceConnected || active==1},
+                    {"receipt_limit",receiptLimit},{"total",totalKurus},{"payment_total",paymentTotal},
+                    {"basket",basket}
+                }}
+            });
+            return;
+        }
+
         // The per-sale state is reset before sending, because OnSerial fills these fields from a
         // native thread and DoSale reads them once the event fires.
         lastReceipt = null;
@@ -422,8 +442,10 @@
             return;
         }
 
+        // As in a sale, a dry run skips the connection check and sends nothing.
+        bool dryRun = B(Get(p, "dryRun"));
         int active = SafeActiveIndex();
-        if (!deviceConnected && active != 1)
+        if (!dryRun && !deviceConnected && active != 1)
         {
             try { Native.reconnect(comm); Thread.Sleep(800); } catch { }
             active = SafeActiveIndex();
@@ -441,6 +463,14 @@
             {"type", ptype},
             {"operatorId", Math.Max(1, I(Get(p, "operatorId")))}
         };
+
+        if (dryRun)
+        {
+            SafeWrite(new Dictionary<string, object>{{"id",id},{"ok",true},{"result",new Dictionary<string,object>{
+                {"dry_run",true},{"sent",false},{"connected",deviceConnected || active==1},{"payment",pay}
+            }}});
+            return;
+        }
 
         int res = Native.sendPayment(comm, js.Serialize(pay));
         if (res == 1)
